A view loses focus while a popup is open above it, but nothing on the view says whether it currently has the focus, and there is no way to hold work back until the focus returns. A notification or a late callback that arrives under a popup therefore acts at once, behind the popup. Let callers ask a view whether it has focus, and let them hand it work that runs immediately when it does, or otherwise once, in order, after the next focus gain. Work still waiting when the view closes is dropped. Existing focus and close callbacks must keep firing as today.

The class summary states the rule of the flow: a view loses focus while a popup is open above it and gains it again when that popup closes. SetFocus is where this reaches the view, and today it only turns the boolean into a call to OnFocusGain or OnFocusLost. The value itself is forgotten as soon as the method returns, so code that runs later has nothing to consult.

That matters for anything that does not arrive through the focus callbacks. OnNotify is a plain public virtual method with an empty body, and nothing around it relates it to focus. DialogView overrides it, so views do react to notifications. If a subject notifies a view while a popup covers it, the override runs right then, and whatever it starts plays behind the popup. To avoid that today, each subclass would have to keep its own flag and its own list of postponed work.

The smallest answer would be a read-only HasFocus property alone. It lets a subclass notice that it is covered, but leaves it to remember the work and pick it up later, which is the part that is easy to get wrong. So I want both: HasFocus for a plain question, and RunWhenFocused, which takes an Action and either runs it or keeps it. A pair of focus events would be another option, but a subscriber would have to unsubscribe after one call and would still need to check the current state first.

I also consider holding back notifications automatically. OnNotify is public and overridden by subclasses, so the base class cannot intercept the call without changing the contract, and some notifications are probably meant to be handled under a popup. The view should choose which work waits, so I leave the delivery of OnNotify alone and only say in its comment that the focus is not considered and how to wait for it.

The waiting work belongs in SetFocus rather than in the base OnFocusGain. MainMenuView overrides OnFocusGain, and any override can leave out the base call or place it anywhere. If the queue were emptied in the base method, the feature would depend on that choice. In SetFocus it runs after the whole override has finished, for every view. The timing also suits the parameters: FlowManager sets the ACTION parameter on the view before it calls SetFocus(true), so a waiting action can already read how the popup was closed.

The flag has to change before the callbacks, so that HasFocus is true inside OnFocusGain and false inside OnFocusLost. This creates one ordering trap. If an override of OnFocusGain calls RunWhenFocused while older actions are waiting, testing the flag alone would run the new one ahead of them. I therefore run immediately only when the view has focus and the queue is empty; otherwise the action joins the end and is reached by the loop that follows.

An action may itself open a popup. If that takes the focus away synchronously, the remaining actions should not continue under the new popup, so the loop checks m_HasFocus before each one and leaves the rest for the next gain. Each action is taken off the queue before it is called, which means it runs once even if it leads to another SetFocus on the same view. If an action throws, the exception goes to the caller of SetFocus and the later ones stay queued until the focus is gained again; I accept that, because swallowing the error would hide it.

Close needs care as well. It calls OnViewClosed and then Destroy, and neither step says anything about focus. I set the flag to false first, so OnViewClosed sees a view without focus and anything it hands over is not run, and I clear the queue after it. An action that closes its own view also ends the loop in SetFocus, since the flag is then false. I do not call OnFocusLost from Close: that would be a new callback for subclasses that get none from this method today.

Take a view that has received SetFocus(false) and is then notified twice, with work A and then B. Under the present lines an override that does the work directly performs A and B immediately, both behind the popup. With the override passing them to RunWhenFocused, both are queued, and SetFocus(true) gives OnFocusGain, A, B. If A leads to SetFocus(false), the order becomes OnFocusGain, A, OnFocusLost, and B follows after the next OnFocusGain.

For a view that never uses the new method, the queue is always empty. SetFocus(true) then calls OnFocusGain once and the loop body is never entered; SetFocus(false) calls OnFocusLost once. Two calls with true in a row still give two OnFocusGain calls, because I do not filter repeats. The signatures of SetFocus, Close and OnNotify stay the same, so FlowManager and the subclasses compile unchanged.

Tests should pin down that HasFocus is false on a new view, follows SetFocus, and is false during and after Close. They should check that an action runs at once with focus, and waits and runs exactly once without it. The order cases deserve their own checks: two waiting actions, one added from inside OnFocusGain, and one that takes the focus away while another waits. A last case closes a view with a waiting action and confirms that the action is never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// A screen or popup of the flow. FlowManager creates it, gives it its key and parameters, calls
 /// OnViewLoaded once the view's Start has run, then gives it focus. A view loses focus while a
 /// popup is open above it and gains it again when that popup closes, with the parameters FROM (the
-/// popup's key) and ACTION (the action that closed it).
+/// popup's key) and ACTION (the action that closed it). Work that must not happen under a popup can
+/// wait for the focus with RunWhenFocused.
 /// </summary>
 public class View : MonoBehaviour, IObserver
 {
@@ -14,6 +16,8 @@
 
     private string m_Key;
     private Dictionary<string, object> m_Parameters = new Dictionary<string, object>();
+    private bool m_HasFocus;
+    private Queue<Action> m_WaitingActions = new Queue<Action>();
 
     /// <summary>
     /// The view's flow key, e.g. "MAIN_MENU".
@@ -21,6 +25,15 @@
     public string Key
     {
         get { return m_Key; }
+    }
+
+    /// <summary>
+    /// False before the first focus gain, while a popup is open above the view and once the view
+    /// is closed. Already up to date inside OnFocusGain and OnFocusLost.
+    /// </summary>
+    public bool HasFocus
+    {
+        get { return m_HasFocus; }
     }
 
     /// <summary>
@@ -53,13 +66,22 @@
     }
 
     /// <summary>
-    /// For the flow: gives or takes the focus.
+    /// For the flow: gives or takes the focus. Actions waiting for the focus run after OnFocusGain.
     /// </summary>
     public void SetFocus(bool hasFocus)
     {
+        m_HasFocus = hasFocus;
+
         if (hasFocus)
         {
             OnFocusGain();
+
+            // An action can take the focus away again, e.g. by opening a popup. The rest then waits.
+            while (m_HasFocus && m_WaitingActions.Count > 0)
+            {
+                Action action = m_WaitingActions.Dequeue();
+                action();
+            }
         }
         else
         {
@@ -68,11 +90,32 @@
     }
 
     /// <summary>
-    /// For the flow: ends the view and destroys its object.
+    /// Runs the action at once when the view has the focus, otherwise after the next focus gain.
+    /// Waiting actions run once, in the order they were added. They are dropped when the view
+    /// closes.
+    /// </summary>
+    public void RunWhenFocused(Action action)
+    {
+        // Actions that already wait go first, also while the focus is just being gained.
+        if (m_HasFocus && m_WaitingActions.Count == 0)
+        {
+            action();
+        }
+        else
+        {
+            m_WaitingActions.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// For the flow: ends the view and destroys its object. Actions still waiting for the focus
+    /// are dropped.
     /// </summary>
     public void Close()
     {
+        m_HasFocus = false;
         OnViewClosed();
+        m_WaitingActions.Clear();
         Destroy(gameObject);
     }
 
@@ -95,6 +138,10 @@
     {
     }
 
+    /// <summary>
+    /// The focus is not considered here: a notification can arrive while a popup is open above the
+    /// view. Use RunWhenFocused for a reaction that has to wait until the popup is closed.
+    /// </summary>
     public virtual void OnNotify(ISubject subject, object args)
     {
     }
